The purchase-request breakdown misleads the user when the two dates are not a complete range in the right order. If the from date is later than the to date, the report opens empty, as if nothing had been requested. If a date is left empty, the report title shows a date such as 1300/01/01 or 1450/01/01 that nobody chose.

Reversed dates should give the report for the days between them, and the form should then show them in order. The title should mention only chosen dates, and say so when all dates are covered. Ordinary ranges must keep their present rows and title.

The fault starts in showButton_Click. It reads both calendars, replaces an empty date1 with "1300/01/01" and an empty date2 with "1450/01/01", and passes the results to DKReport. After that point nothing can tell a date the user picked from a date the handler made up, and nothing has checked which of the two comes first.

The order matters because of the where clause. It asks for DKHeader.date >= @p1 and DKHeader.date <= @p2, with date1 as @p1 and date2 + " 99" as @p2. With 1402/05/17 in the first calendar and 1402/03/01 in the second, a row would need a date of at least "1402/05/17" and at most "1402/03/01 99". No date satisfies both, so the grid is empty under the title "درخواست های خرید از 1402/05/17 تا 1402/03/01". An empty breakdown is also what a quiet period looks like, so the user can easily draw the wrong conclusion.

This is easy to run into, because the form opens with the first day of the current year in the first calendar and today in the second. Someone interested in last year who changes only the second calendar has already reversed the range.

The title problem comes from the same handler. If the first calendar is empty and the second holds 1402/05/17, DKReport receives "1300/01/01" and builds "درخواست های خرید از 1300/01/01 تا 1402/05/17". The rows are the intended ones, but the title states a start date that the user never entered. With both calendars empty, both dates in the title are invented.

For the reversed case I consider two answers: refuse with a message, or put the dates in order. I prefer ordering them. Two dates describe one span of days whichever is typed first, and refusing would make the user retype what the form already knows. The risk is that a half-finished entry, such as last year's closing day against this year's first day, opens a short range instead of the full year. I can live with that because the range is stated openly: the title carries the ordered dates, and I also set the calendars to them, so when the dialog closes the form agrees with the report just seen.

The comparison is string.CompareOrdinal. The query already relies on dates sorting as text, and the year/month/day form with leading zeros sorts correctly character by character. An ordinal comparison also keeps the user's culture out of it. The check applies only when both dates are non-empty, since an open end has no order relative to the other. Equal dates compare as 0 and are left alone, so a one-day report works as it does now.

For the empty case, the handler should pass the empty string through and let DKReport decide what it means, because only the report has both uses for it: text for the title and a bound for the query. The two bounds become constants in DKReport, with the same values as today. Dropping the condition from the SQL for an open end would be another route, but it would mean several query variants and could admit rows whose stored date is blank or outside those bounds. Keeping the three parameters leaves the rows for an empty date exactly as they are.

The title is then assembled from the parts that exist. Two chosen dates give the same text as now, character for character. An empty start with 1402/05/17 as the end gives "درخواست های خرید تا 1402/05/17", and an empty end drops the "تا" part in the same way. With both empty, a bare "درخواست های خرید" would leave the reader wondering about the period, so it gets " (همه تاریخ ها)" after it.

Running the reversed example through the new handler, date1 becomes 1402/03/01 and date2 becomes 1402/05/17. The title reads "درخواست های خرید از 1402/03/01 تا 1402/05/17", and the query receives "1402/03/01" and "1402/05/17 99". The " 99" suffix must be added to the later date, and it is, because the swap happens before DKReport is constructed. For the empty-start example the query still receives "1300/01/01" and "1402/05/17 99", just as before.

Nothing changes for the rest of the program. The main form creates DKGetDate with its parameterless constructor, which I leave alone, and DKReport is private, so the new meaning of an empty argument stays inside this class. The comments do need attention: the one at the top says the button substitutes the bound, which will no longer be true, and the two summaries should say that an empty date leaves its end open.

A test should pin down the title and the two date parameters for six inputs: an ordered pair, a reversed pair, equal dates, only the start empty, only the end empty, and both empty. The reversed pair should produce the same title and parameters as the ordered one, and both calendars should hold the ordered dates afterwards. The cases with an empty date should leave the calendars untouched and keep both fixed bounds out of the title. One thing still has to be checked by hand: that SetDate accepts whatever text GetDate returns, which is probably so, since both appear to work with the same date format.

@@ -1,9 +1,10 @@
 /*
  * Collects a date range for the purchase-request breakdown and opens it as a dialog. Load sets the
- * first calendar to the first day of the current year and the second to today. The button replaces
- * an empty date with a wide fixed bound and passes both dates to DKReport, whose query runs only
- * when that report is first shown. Keys go to the main form's hotkey handler first, then Escape
- * closes.
+ * first calendar to the first day of the current year and the second to today. The button puts two
+ * chosen dates in order and passes both dates to DKReport, an empty one as it is. DKReport names
+ * only the chosen dates in its title and replaces an empty one with a wide fixed bound for its
+ * query, which runs only when that report is first shown. Keys go to the main form's hotkey
+ * handler first, then Escape closes.
  */
 namespace Reports.SelleTra
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Asks for a date range and opens the breakdown of the purchase requests (DKHeader/DKBody) in
-    /// it: for each product, the quantity requested and the quantity the manager approved.
+    /// it: for each product, the quantity requested and the quantity the manager approved. The dates
+    /// may be given in either order, and an empty date leaves its end of the range open.
     /// </summary>
     public class DKGetDate : Form
     {
@@ -58,9 +60,19 @@
 
         private void showButton_Click(object sender, EventArgs e)
         {
-            // An empty date covers the whole range, as GetDate does.
-            string date1 = this.calendar1.GetDate() == string.Empty ? "1300/01/01" : this.calendar1.GetDate();
-            string date2 = this.calendar2.GetDate() == string.Empty ? "1450/01/01" : this.calendar2.GetDate();
+            string date1 = this.calendar1.GetDate();
+            string date2 = this.calendar2.GetDate();
+            // An empty date is an open end, so only two chosen dates can be in the wrong order. The
+            // dates sort correctly as text, which the query relies on as well.
+            if (date1 != string.Empty && date2 != string.Empty && string.CompareOrdinal(date1, date2) > 0)
+            {
+                string laterDate = date1;
+                date1 = date2;
+                date2 = laterDate;
+                // The calendars follow, so the form shows the same range as the report.
+                this.calendar1.SetDate(date1);
+                this.calendar2.SetDate(date2);
+            }
             // ShowDialog blocks here until the report is closed, so only one report from this form
             // is open at a time.
             new DKReport(date1, date2).ShowDialog();
@@ -77,14 +89,21 @@
 
         /// <summary>
         /// The products of the purchase requests between two dates, with the quantities requested
-        /// and approved.
+        /// and approved. An empty date leaves that end of the range open.
         /// </summary>
         private class DKReport : Reports.SoodoZian.FactorSumList
         {
+            // The query bounds for an empty date, which covers the whole range, as GetDate does.
+            private const string OpenStart = "1300/01/01";
+            private const string OpenEnd = "1450/01/01";
+
             public DKReport(string date1, string date2)
             {
                 this.Name = "DKReport";
-                this.Text = "درخواست های خرید از " + date1 + " تا " + date2;
+                this.Text = BuildRangeTitle(date1, date2);
+                // The fixed bounds are for the query only, the title never shows them.
+                string startBound = date1 == string.Empty ? OpenStart : date1;
+                string endBound = date2 == string.Empty ? OpenEnd : date2;
                 // The query waits for Shown, so constructing a DKReport does not touch the
                 // database.
                 this.Shown += delegate(object sender, EventArgs e)
@@ -95,8 +114,24 @@
                     Fill("select products.code as [کد کالا], products.name as [نام کالا], sum(DKBody.quantity) as [تعداد درخواستی], sum(DKBody.managerQuantity) as [تعداد تایید شده], count(distinct DKHeader.pk) as [تعداد درخواست] " +
                         "from DKHeader inner join DKBody on DKHeader.pk = DKBody.headerPK inner join products on products.pk = DKBody.productPK " +
                         "where DKHeader.fpCode = @p0 and DKHeader.date >= @p1 and DKHeader.date <= @p2 group by products.code, products.name order by products.code",
-                        PublicVars.fpCode, date1, date2 + " 99");
+                        PublicVars.fpCode, startBound, endBound + " 99");
                 };
+            }
+
+            /// <summary>
+            /// The report title with the chosen dates only. An open end is left out, and a range that
+            /// is open at both ends is named as all dates.
+            /// </summary>
+            private static string BuildRangeTitle(string date1, string date2)
+            {
+                string title = "درخواست های خرید";
+                if (date1 == string.Empty && date2 == string.Empty)
+                    return title + " (همه تاریخ ها)";
+                if (date1 != string.Empty)
+                    title += " از " + date1;
+                if (date2 != string.Empty)
+                    title += " تا " + date2;
+                return title;
             }
         }
     }
